The encryption helper only accepts content that is already complete in memory, as a string or a byte array, and hands the result back the same way. Anyone who wants to encrypt or decrypt a large file has to load all of it first and then hold the result beside it. Callers should be able to encrypt or decrypt from one open stream to another without the whole content sitting in memory. The bytes must be interchangeable with what the existing binary calls produce and accept, both streams must stay open, and existing calls must keep behaving as they do.

The helper's binary entry point takes a finished array and passes it straight to the private Encrypt, which writes that array into a CryptoStream over a MemoryStream and then returns outputStream.ToArray(). Decryption is the mirror image: a MemoryStream over the input, a CryptoStream in read mode, a copy into a second MemoryStream, and ToArray again. AES itself needs none of this, since it works block by block. Only the shape of the methods forces everything into memory.

The cost is easy to see with a large input. For a 50 MB file, the caller holds the 50 MB source array, the output MemoryStream holds slightly more than that, and ToArray makes another copy. That is at least 150 MB alive at the moment of return for an operation that needs a small working buffer. A caller who already has a file stream gains nothing from it, because the helper has no way to accept one.

So I want a pair of public methods that read from one stream and write to another. EncryptStream and DecryptStream fit the naming beside EncryptBinary, and void is the right return type because the result goes to the destination. They start at the source's current position and run to its end, without rewinding, so a caller can put a header of its own in front of the content and still use them.

The main requirement is that the two forms are interchangeable: what EncryptBinary returns must be readable by DecryptStream, and the other way round. The safest way to get that is to have one place that pushes bytes through a transform. I add a private Transform that takes source, destination and an ICryptoTransform, and I route the array methods through it as well. Leaving the array code alone and writing a second loop would also work today, but then two pieces of code would have to agree on padding and on the empty case for good.

Transform always uses the CryptoStream in write mode over the destination. For encryption that is how the present code already works. For decryption it is a switch from read mode, but the same transform sees the same bytes in the same order, so the plain result is the same. Write mode lets one method serve both directions, and the final block is processed when the CryptoStream is disposed. That happens before Transform returns, so the ToArray call that follows in the array methods sees complete output.

Disposal also raises the question of ownership. By default a CryptoStream closes the stream beneath it, which the array code never has to care about, because a MemoryStream still answers ToArray after it is closed. For a stream the caller owns it would be a nasty surprise, for example when the destination is an entry that still needs something appended. I therefore pass leaveOpen: true and document that both streams are left open.

Empty content needs deliberate care. With PKCS7 padding, encrypting zero bytes through a CryptoStream gives one full 16-byte block of padding, whereas I want an empty source to give an empty destination. The stream's Length cannot be used to detect this, since a network or compression stream may not support it. Transform instead reads one byte first. If ReadByte returns -1 it returns without creating the CryptoStream; otherwise it writes that byte and lets CopyTo handle the rest. This also avoids allocating a large buffer of my own on every call, which matters because the array path probably handles many short values.

Two inputs show the effect. Five bytes passed to EncryptBinary give 16 bytes today: the five plus eleven bytes of padding make one block. Under the new code the first byte goes in alone and the other four follow, the CryptoStream gathers them into the same block, and the result is the same 16 bytes, whether the call came in through the array or through EncryptStream. An input of 32 bytes gives 48 either way, because a whole padding block is added after two full ones.

Failure is where the stream form cannot copy the array form. DecryptBinary hands back its input when it cannot be decrypted. A stream method may already have written decrypted blocks by the time the last one turns out to be invalid, and neither stream is guaranteed to seek, so it cannot take that output back and substitute the original. Given 20 bytes that were never encrypted, DecryptBinary returns those 20 bytes, while DecryptStream throws a CryptographicException because 20 is not a multiple of the block size. I state that in the remarks, along with the advice to discard what was written.

The array methods keep their own checks, and the new methods repeat the check on the key so that a blank key is rejected with the same kind of exception. They also respect the flag that turns encryption off, in which case the source is simply copied across. Honouring it keeps the stream form in step with the array form in that mode too.

Existing callers should notice nothing. The value converter for byte arrays uses EncryptBinary and DecryptBinary, and the zip writer uses EncryptString; the signatures of all three stay put, and the bytes they depend on do not change, so stored data remains readable. The class summary gains a line pointing to the stream methods and saying that they produce raw bytes and not Base64, since the existing text speaks only of strings.

Tests should pin the interchange in both directions for lengths around a block boundary, such as 1, 15, 16, 17 and 32 bytes, plus one input larger than a single copy buffer. Others should check that an empty source leaves the destination empty, that both streams are still usable afterwards, that a source positioned partway through is read only from there, and that 20 undecryptable bytes throw from DecryptStream while DecryptBinary still returns them.

@@ -6,6 +6,7 @@
 /// <summary>
 ///   <para>A utility class that can be used to encrypt or decrypt strings into Base64 strings using the AES encryption</para>
 ///   <para>Call the <see cref="EncryptString"/> or <see cref="DecryptString"/> to get or decrypt strings</para>
+///   <para>Call the <see cref="EncryptStream"/> or <see cref="DecryptStream"/> for content too large to hold in memory, these work with raw bytes and not Base64</para>
 ///   <para>Call call the SetEncryptionKey to set the very secret keyword used for the master key</para>
 /// </summary>
 public static class EncryptionHelper
@@ -50,6 +51,28 @@
         return Encrypt(dataToEncrypt);
     }
 
+    /// <summary>
+    /// Encrypts a stream, from its current position to its end, using AES encryption.
+    /// Writes the same bytes as <see cref="EncryptBinary"/> returns, an empty source writes nothing.
+    /// </summary>
+    /// <param name="source">The stream with the content to encrypt. It is left open.</param>
+    /// <param name="destination">The stream that receives the encrypted content. It is left open.</param>
+    public static void EncryptStream(Stream source, Stream destination)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(_key, "Encryption key");
+
+        if (_encryptionDisabled)
+        {
+            source.CopyTo(destination);
+            return;
+        }
+
+        var aesAlg = GetOrCreateKey();
+
+        using var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+        Transform(source, destination, encryptor);
+    }
+
     private static byte[]? Encrypt(byte[]? dataToEncrypt)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(_key, "Encryption key");
@@ -64,10 +87,8 @@
         using var outputStream = new MemoryStream();
 
         using var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-        using (var csStream = new CryptoStream(outputStream, encryptor, CryptoStreamMode.Write))
-        {
-            csStream.Write(dataToEncrypt, 0, dataToEncrypt.Length);
-        }
+        using var inputStream = new MemoryStream(dataToEncrypt);
+        Transform(inputStream, outputStream, encryptor);
 
         return outputStream.ToArray();
     }
@@ -115,6 +136,32 @@
         }
     }
 
+    /// <summary>
+    /// Decrypts a stream, from its current position to its end, using AES decryption.
+    /// Accepts the output of <see cref="EncryptStream"/> and <see cref="EncryptBinary"/>, an empty source writes nothing.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="DecryptBinary"/>, content that cannot be decrypted is not handed back as it was.
+    /// A <see cref="CryptographicException"/> is thrown and anything already written should be discarded.
+    /// </remarks>
+    /// <param name="source">The stream with the content to decrypt. It is left open.</param>
+    /// <param name="destination">The stream that receives the decrypted content. It is left open.</param>
+    public static void DecryptStream(Stream source, Stream destination)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(_key, "Encryption key");
+
+        if (_encryptionDisabled)
+        {
+            source.CopyTo(destination);
+            return;
+        }
+
+        var aesAlg = GetOrCreateKey();
+
+        using var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+        Transform(source, destination, decryptor);
+    }
+
     private static byte[]? Decrypt(byte[]? dataToDecrypt)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(_key, "Encryption key");
@@ -129,14 +176,28 @@
         //decrypt
         using var msDecrypt = new MemoryStream(dataToDecrypt);
         using var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-        using var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
         using var outputStream = new MemoryStream();
 
-        csDecrypt.CopyTo(outputStream);
+        Transform(msDecrypt, outputStream, decryptor);
 
         return outputStream.ToArray();
     }
 
+
+    private static void Transform(Stream source, Stream destination, ICryptoTransform transform)
+    {
+        // an empty source must stay empty, the padding would otherwise turn it into a full block
+        var firstByte = source.ReadByte();
+        if (firstByte == -1)
+        {
+            return;
+        }
+
+        // disposing the crypto stream writes the final block
+        using var csStream = new CryptoStream(destination, transform, CryptoStreamMode.Write, leaveOpen: true);
+        csStream.WriteByte((byte)firstByte);
+        source.CopyTo(csStream);
+    }
 
     /// <summary>
     /// Sets the encryption key which is used for encrypting the data
